Two admins can open the same saved view, and whoever saves last silently wipes out the other's name and query text. Deleting has the same problem: the view may have changed since it was last looked at. Reading a single view should hand out an ETag, and answer 304 when If-None-Match shows that the client's copy is still current. PATCH and DELETE should honour If-Match: 412 when the view has changed since, 400 when the header holds no usable tag, and the usual lookup error when the view cannot be read. Requests without these headers must keep working as they do now.

The single-view read ends by returning Ok with result.Value.ToResponse(), and nothing in that response says which version of the view the client is holding. An editor that loads a view, lets someone work on it for ten minutes and then saves has no token it could send back to say "only if it is still the one I saw".

The write side has the matching gap. Once past the admin gate, UpdateView goes straight to sending UpdateViewCommand with the id, body.Name and body.Cypher, and DeleteView goes straight to sending DeleteViewCommand with the id. Neither looks at any precondition, so the last request to arrive always wins, however stale the picture it was based on.

For a saved view this matters more than for most small records, because the query text is the whole value of the thing. If one admin spends effort correcting the Cypher and another then saves a renamed copy loaded earlier, the correction disappears and neither of them is told.

HTTP already has the vocabulary for this, and these are plain HTTP endpoints, so I use it: an ETag on the read, If-Match on PATCH and DELETE, and If-None-Match on the read for a client that only wants to know whether its copy is still good. The alternative would be a version field in the request body, but that means changing UpdateViewRequest and the commands behind it, and DELETE takes no body here at all. Headers leave every existing contract alone.

The tag needs a source. I do not know of a version or revision member on the view that I could rely on, so I derive the tag from what the client actually receives: the response object is serialized to JSON, hashed with SHA-256 and written as quoted hex. Anything that changes the representation changes the tag, and two identical representations share one. If a view is edited and then edited back to exactly the same content, an old tag may match again, which is harmless, since the client then really does hold the current content.

The comparison rules differ between the two headers, so the shared matching helper takes a flag. If-Match guards a write and needs strong comparison; If-None-Match only decides whether to resend a body, and weak comparison is right there. The wildcard counts as a match in both. One consequence to remember is that a proxy which compresses responses and weakens the tag to the W/ form would make every conditional write fail with 412. That errs on the safe side, but it is worth checking in deployment.

Take a concrete case, with tags shortened. Both admins read the view and get "A1". The first saves, so the stored view now hashes to "B2". The second sends PATCH with If-Match: "A1". Under the present lines the header is ignored and UpdateViewCommand is sent, overwriting the first admin's text. Under the new lines the view is read again, "A1" is compared with "B2", nothing matches, and the answer is 412 with no command sent. With If-Match: "B2" the check returns null and the command goes out as before.

A second case is a client that forgets the quotes and sends If-Match: abc. The typed header accessor gives back an empty list for that, which looks just like having no header if I only inspect the list. Treating it as absent would perform an unconditional write for a caller who explicitly asked for a conditional one. So I look at the raw header first: if it is missing, the write proceeds; if it is present but yields no tag, the answer is 400. For If-None-Match the same leniency is fine, because the worst outcome is an ordinary full response.

The check sits after the admin gate in both handlers. A refused caller therefore still gets the gate's own response and learns nothing about tags, and no read is made on its behalf. When the header is absent the helper returns before touching the sender, so clients that know nothing about this pay no extra query and see no difference.

When If-Match is present and the lookup itself fails, I return that error through ToHttpResult, the same way GetView does. The specification would allow 412 for a missing view, but a caller whose view has been deleted by someone else is better served by the lookup's own error than by advice to reload something that is gone.

The check and the command are two separate steps, so two requests carrying the same tag at nearly the same instant could both pass. Closing that window completely would need the comparison to happen inside the command handlers or the store, which is beyond this file. What the check does close is the gap that really hurts, the minutes between opening a view and saving it, and I leave a comment so that nobody reads more into it.

I deliberately do not send an ETag from the PATCH response. The object returned by the command probably comes from memory, and a value such as a timestamp can be rounded when stored, in which case its hash would differ from that of the next read and the following save would fail for no reason. A tag that comes only from GetViewQuery, and is compared only against GetViewQuery, cannot drift in that way. The price is that an editor reads the view again after saving if it wants to make another conditional save.

The 412 and 400 answers use the Problem helper like the 404 in GetView, but without a custom type. Inventing new problem type addresses from inside one endpoint class seems wrong when the rest of the API probably shares a set of them; the status and title are enough for a client to branch on, and a type can be agreed later.

Tests should pin down that a read carries an ETag and that repeating it with If-None-Match gives 304 with no body; that PATCH and DELETE with a stale tag give 412 and never send the command; that the current tag and the wildcard both let the write through; that an unquoted tag gives 400; and that a request with no If-Match sends exactly one message to MediatR. One more case is worth having: a refused caller with a stale tag still gets the gate's response, which fixes the order of the two checks.

@@ -3,8 +3,13 @@
  * call into a MediatR query or command and each Result into an HTTP response. Reads rely on the
  * UiAccess endpoint policy when auth is on. Writes are marked AllowAnonymous and instead call
  * AppAuthGate.RequireAdmin inside the handler, returning its response whenever it yields one.
+ * Reading a single view hands out an ETag and honours If-None-Match; PATCH and DELETE honour
+ * If-Match, so a client can refuse to overwrite or delete a view that changed since it was read.
  * MapAppViewEndpoints reads the auth flag and mounts everything on an /app group.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
+using Microsoft.Net.Http.Headers;
 using Selravo.Atlas.Auth;
 using Selravo.Atlas.Application.V2.Views;
 using Selravo.Atlas.Presentation.API.DTOs;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Maps the View CRUD endpoints onto the given route group. Reads require the UI access
     /// policy when auth is enabled; mutations pass the admin gate and delegate to the
-    /// CreateView/UpdateView/DeleteView v2 MediatR commands.
+    /// CreateView/UpdateView/DeleteView v2 MediatR commands. Updates and deletes may be made
+    /// conditional by sending the ETag of a single-view read back in If-Match.
     /// </summary>
     public static RouteGroupBuilder MapViewEndpoints(RouteGroupBuilder group, bool authEnabled)
     {
@@ -36,7 +42,8 @@
 
         // The mutation lambdas capture authEnabled because the handler needs it at request time
         // for the admin gate. AllowAnonymous stops endpoint-level authorization from applying, so
-        // for these routes the check happens inside the handler.
+        // for these routes the check happens inside the handler. PATCH and DELETE evaluate If-Match
+        // there too, once the gate has let the caller through.
         group.MapPost("/domains/{domain}/views", (string domain, CreateViewRequest body, MediatR.ISender sender, HttpContext context, CancellationToken ct) =>
                 CreateView(domain, body, sender, context, authEnabled, ct))
             .ExcludeFromDescription()
@@ -63,7 +70,7 @@
             : result.Error.ToHttpResult();
     }
 
-    static async Task<IResult> GetView(string domain, Guid id, MediatR.ISender sender, CancellationToken ct)
+    static async Task<IResult> GetView(string domain, Guid id, MediatR.ISender sender, HttpContext context, CancellationToken ct)
     {
         var result = await sender.Send(new GetViewQuery(id), ct);
         if (result.IsFailure)
@@ -83,7 +90,18 @@
                 detail: $"View '{id}' was not found in domain '{domain}'.");
         }
 
-        return Microsoft.AspNetCore.Http.Results.Ok(result.Value.ToResponse());
+        var response = result.Value.ToResponse();
+        var etag = ComputeETag(response);
+
+        // The tag goes out on the 304 as well, so the client can keep using it for If-Match.
+        context.Response.Headers.ETag = etag.ToString();
+
+        // A malformed If-None-Match yields no tags and simply gets the full response.
+        var known = context.Request.GetTypedHeaders().IfNoneMatch;
+        if (MatchesAny(known, etag, useStrongComparison: false))
+            return Microsoft.AspNetCore.Http.Results.StatusCode(StatusCodes.Status304NotModified);
+
+        return Microsoft.AspNetCore.Http.Results.Ok(response);
     }
 
     static async Task<IResult> CreateView(string domain, CreateViewRequest body, MediatR.ISender sender, HttpContext context, bool authEnabled, CancellationToken ct)
@@ -109,6 +127,11 @@
         if (gate is not null)
             return gate;
 
+        // A stale If-Match stops here, before someone else's newer name or query text is lost.
+        var precondition = await CheckIfMatch(id, sender, context, ct);
+        if (precondition is not null)
+            return precondition;
+
         // The command carries the id and the new name and query text from the body; the route's
         // domain is not part of it.
         var result = await sender.Send(new UpdateViewCommand(id, body.Name, body.Cypher), ct);
@@ -123,11 +146,66 @@
         if (gate is not null)
             return gate;
 
+        // A stale If-Match means the caller has not seen the view it is about to delete.
+        var precondition = await CheckIfMatch(id, sender, context, ct);
+        if (precondition is not null)
+            return precondition;
+
         // On success the response is 204 with no body.
         var result = await sender.Send(new DeleteViewCommand(id), ct);
         return result.IsSuccess
             ? Microsoft.AspNetCore.Http.Results.NoContent()
             : result.Error.ToHttpResult();
+    }
+
+    /// <summary>
+    /// Evaluates If-Match against the view as it is stored now. Returns null when the write may
+    /// proceed and the response to send otherwise.
+    /// </summary>
+    static async Task<IResult?> CheckIfMatch(Guid id, MediatR.ISender sender, HttpContext context, CancellationToken ct)
+    {
+        // Conditional writes are opt-in: without the header no extra read is made.
+        if (context.Request.Headers.IfMatch.Count == 0)
+            return null;
+
+        // The typed accessor yields an empty list when it finds no well-formed tag. The caller
+        // asked for a conditional write, so that must not turn into an unconditional one.
+        var expected = context.Request.GetTypedHeaders().IfMatch;
+        if (expected.Count == 0)
+        {
+            return Microsoft.AspNetCore.Http.Results.Problem(
+                statusCode: 400,
+                title: "Bad Request",
+                detail: "The If-Match header does not contain a valid entity tag.");
+        }
+
+        var result = await sender.Send(new GetViewQuery(id), ct);
+        if (result.IsFailure)
+            return result.Error.ToHttpResult();
+
+        // The check and the command that follows are separate steps, so this catches edits made
+        // since the client's read but not two writes racing at the same instant.
+        var current = ComputeETag(result.Value.ToResponse());
+        if (MatchesAny(expected, current, useStrongComparison: true))
+            return null;
+
+        return Microsoft.AspNetCore.Http.Results.Problem(
+            statusCode: 412,
+            title: "Precondition Failed",
+            detail: $"View '{id}' has changed since it was read. Reload it and try again.");
+    }
+
+    // "*" matches any existing view; every other tag is compared with the current one.
+    static bool MatchesAny(IList<EntityTagHeaderValue> tags, EntityTagHeaderValue current, bool useStrongComparison) =>
+        tags.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison));
+
+    // The tag is a hash of the response content, so any visible change to a view changes its tag.
+    // Only views read through GetViewQuery are tagged: the object a command returns may differ in
+    // detail from what the next read yields, and its tag would then never match.
+    static EntityTagHeaderValue ComputeETag<T>(T response)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(response));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
     }
 
     /// <summary>
